GetEPACommandPayload can append the unit's fields to text the caller already holds, but SetEPACommandPayload only reads from the very first character. Let callers load the fields from any position in a longer payload and learn where they end, so combined payloads can be read back without slicing. Existing calls must behave as they do today.

The two payload methods are not symmetrical. GetEPACommandPayload takes its string by ref and appends, so the three slots may start anywhere. SetEPACommandPayload declares a local startIndex of 0 and takes 32 characters at a time from there. It even advances that index after the last slot, but the result is a local and is lost.

Take a payload of "HDR:" followed by a model "AB" padded with nulls to 32 characters, then the serial and board slots, 100 characters in all. Today the first Substring covers "HDR:AB" plus 26 nulls, so after trimming the model becomes "HDR:AB". Nothing throws, because 100 characters are enough for three reads. A serial that fills its whole slot would lose its last four characters in the same silent way. Reading from position 4 instead gives "AB", and the position ends at 100, ready for whatever comes next.

I add an overload that takes the position by ref and move the three reads into it, with the existing method passing 0. A second copy of the reads would let the two drift apart, and an optional parameter on the present method would change its signature and break any override. Passing by ref matches how the getter already takes its string, and it puts the final increment to use. The new overload is virtual too; a derived class that overrides only the one-argument form will not affect calls that give a position, so such classes still have to be checked. The same goes for any reflection lookup by method name alone. Code that creates the object with the parameterless constructor is unaffected.

Short input still throws from Substring. With 99 characters and a start of 4, the model and serial are stored, the third read throws, and the position stays at 68, the slot that failed; the comment should say so. Tests should pin that case, a round trip behind a prefix with the end position, and an unchanged result for a plain 96-character payload.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Appends to the caller's string in model, serial, board order, the same order
-        /// SetEPACommandPayload reads.
+        /// SetEPACommandPayload reads. When the string is not empty beforehand, its length at that
+        /// point is the startIndex to give SetEPACommandPayload to read the fields back.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
@@ -348,7 +349,16 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int startIndex = 0;
-
+            SetEPACommandPayload(payload, ref startIndex);
+        }
+        /// <summary>
+        /// Reads the three slots from startIndex instead of index 0, for a payload that holds other
+        /// data before or after them. On return startIndex is 96 higher, just past the last slot.
+        /// If the payload is too short, Substring throws ArgumentOutOfRangeException and startIndex
+        /// stays at the slot that could not be read; the slots before it are already assigned.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int startIndex)
+        {
             TIMP013USB_ExpUNIT_UNIT_MODEL = payload.Substring(startIndex, 32).Trim('\0'); startIndex += 32;
             TIMP013USB_ExpUNIT_UNIT_SN = payload.Substring(startIndex, 32).Trim('\0'); startIndex += 32;
             TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(startIndex, 32).Trim('\0'); startIndex += 32;
